The formula returns red event bars but gives no way to see the breadth score behind them. Each run already builds and styles eleven horizontal level bands and a short average of the score, then throws them away, so the work costs time and nobody can use it. Anyone checking why an event fired has only the bar itself. Let whoever runs the formula choose to get the score, its average and the bands along with the event. Without that choice, the output must stay exactly as it is, and the unused series should not be computed.

Run turns the closing price into a breadth score and reports the bars where that score crosses below 50. The only thing it hands back is Event. The comment above the return says so plainly: Event is the only series in the package. A user therefore gets the conclusion and none of the evidence, which is thin for a signal built from ten separate flags.

The odd part is that the evidence is largely prepared already. Run sets up a width, a lowest and a highest value, derives BandWidth from them, and subtracts it eleven times to get band1 to band11, each named and given a black width-2 style. It also takes a 3-bar MA of Total as TotalA and styles it red. Styling a series only makes sense if somebody is going to draw it, yet none of these reaches the package.

So I see two faults with one cause. The score cannot be inspected, and every call pays for series that are dropped. Simply deleting the bands and the average would cure the second fault and make the first permanent. Putting them to use when they are wanted, and skipping them when they are not, settles both.

The most direct approach is to return everything always. I reject it because a package with one series may well be what a scan or an event overlay expects, and a consumer that walks all series would suddenly meet bands at 100 and 90 as if they were signals. I would have to check every consumer before doing that. An opt-in keeps the present contract without depending on that check.

A second formula class that returns only the score is another route. It would have to repeat the ten RSI flags and the sum, and the two copies could drift apart, so that the displayed score no longer explains the event. Here the same Total object that feeds the crossing test is the one placed in the package, which makes such a mismatch impossible.

I make the choice a boolean property on the class, ShowScore, false by default. The constructor takes no arguments and has an empty body, and it can stay that way, so existing construction keeps working. Run keeps its signature too, since it overrides a base method. A caller who wants the detail sets the property on the instance before calling Run, and nobody else has to know about it.

Assembling the larger set goes into a private method, ScorePanel, which receives Event and Total. This keeps Run about the signal and means the bands and the average are only built on the branch that returns them. TotalA has to move there as well. If it stayed in Run, the default path would still calculate a moving average for nothing.

The eleven bands do not need four helper series and a chain of subtractions. At present highest is 110, lowest is 0 and width is 11, so BandWidth is 10, band1 is 110 minus 10, which is 100, and band11 ends at 0. A loop from 1 to 11 with 110-i*10 gives 100 for the first pass, 60 for the fifth and 0 for the last. The fifth matches today's chain of 100, 90, 80, 70, 60. Names stay band1 to band11 and the style string is unchanged.

Order inside the larger package matters to anyone indexing it. I put Event at index 0, so code that reads the first series gets the same thing whether the property is set or not. The bands follow at 1 to 11, Total sits at 12 and TotalA at 13, fourteen series in all. Placing the score after the bands probably also means it is drawn over them, though the drawing order belongs to the charting side and should be confirmed there.

Take a bar where six flags are set followed by one where only three are. Total goes from 60 to 30, which is a fall through 50, so Event should mark the second bar. Today the caller receives that mark alone. With the property left off, the package is again just Event. With it on, the caller also gets Total reading 60 and then 30, and can see that three of the ten RSI readings dropped below 50 in one bar.

The average helps with a different case. If Total reads 60, 50 and 40 on three successive bars, a plain 3-bar mean is 50 on the last of them, so the reader can tell a slow slide from a sudden drop. I leave the event test on the raw score. Switching it to TotalA would move signals to other bars, and that is a separate decision from making the score visible.

Two display points deserve attention. The bands are plain constants, as they are today, and I expect the package to accept constant series beside full-length ones, but that has to be checked on a real chart because these bands are not packaged from here at present. Event probably holds zeros and ones, so on a panel running from 0 to 100 its bars will lie close to the lowest band. I accept that, because rescaling Event would give the same series two meanings. I also keep the existing colours, even though the score shares black with the bands.

The header comment needs correcting along with the code. It says that only Event is packaged and that the class mirrors XA50 in every step but the final test and its colour. The first statement becomes conditional. The second holds for the signal but no longer for the whole class, so I narrow it to the signal. The comment at the return needs the same care, since it calls Event the only series.

Tests should pin the default first: a fresh instance returns a package with exactly one series, named Event, with the same values as before. With the property set, a test should expect fourteen series, Event first and equal to the default run on the same data, bands valued 100 down to 0 in steps of 10 under their present names, then Total and TotalA. Running one instance with the property on and then off again should return to the single series, which shows that nothing from the larger package lingers.

@@ -2,7 +2,8 @@
  * Derives the ten-RSI breadth score on the closing price, using RSI periods 9 to 90 in steps of 9,
  * each flagged 1 at or above 50, with the flags summed and scaled by 10. It returns the bars
  * produced by CROSSBELOW of that score against 50, styled in red. Run sets the data provider,
- * computes the series in dependency order, and packages only Event as its output. It mirrors the
+ * computes the series in dependency order, and packages only Event as its output unless ShowScore
+ * is set, in which case the bands, the score and its average follow Event. The signal mirrors the
  * XA50 class in every step except the direction of the final test and its colour.
  */
 using JalveVel.Edge.Scripting;
@@ -16,6 +17,16 @@
 	{
 		public HK_Oracle_Bands_RSI_9_Thru_90_XB50()
 		{}
+
+		private bool showScore=false;
+
+		// Off by default, so the package holds Event alone. When set, Run also returns the level
+		// bands, the score behind the event and the average of that score.
+		public bool ShowScore
+		{
+			get {return showScore;}
+			set {showScore=value;}
+		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{			
@@ -54,64 +65,6 @@
 			FormulaData PlotRSI50=RSI(CLOSE, 90);
 			PlotRSI50.Name="PlotRSI50";
 			
-			FormulaData width=11;
-			width.Name="width";
-			
-			FormulaData lowest=0;
-			lowest.Name="lowest";
-			
-			FormulaData highest=110;
-			highest.Name="highest";
-
-			// Evaluates to 10, so the eleven bands are 100, 90, … down to 0.
-			FormulaData BandWidth=(highest-lowest)/width;
-			BandWidth.Name="BandWidth";
-
-			FormulaData band1= (highest-BandWidth);
-			band1.Name="band1";
-			band1.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band2= band1-BandWidth;
-			band2.Name="band2";
-			band2.SetAttrs("Width2,ColorBlack");
-
-			FormulaData band3= band2-BandWidth;
-			band3.Name="band3";
-			band3.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band4= band3-BandWidth;
-			band4.Name="band4";
-			band4.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band5= band4-BandWidth;
-			band5.Name="band5";
-			band5.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band6= band5-BandWidth;
-			band6.Name="band6";
-			band6.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band7= band6-BandWidth;
-			band7.Name="band7";
-			band7.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band8= band7-BandWidth;
-			band8.Name="band8";
-			band8.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band9= band8-BandWidth;
-			band9.Name="band9";
-			band9.SetAttrs("Width2,ColorBlack");
-			
-			FormulaData band10= band9-BandWidth;
-			band10.Name="band10";
-			band10.SetAttrs("Width2,ColorBlack");
-			
-			
-			FormulaData band11= band10-BandWidth;
-			band11.Name="band11";
-			band11.SetAttrs("Width2,ColorBlack");
-			
 			// The comparison includes 50 itself, so a flat RSI reading of 50 still counts.
 			FormulaData A5=IF(PlotRSI5>=50,1,0);
 			A5.Name="A5";
@@ -149,10 +102,6 @@
 			Total.Name="Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			
-			FormulaData TotalA=FormulaBase.MA(Total,3);
-			TotalA.Name="TotalA";
-			TotalA.SetAttrs("Width2,ColorRed");
-			
 					
 		// Uses CROSSBELOW where the XA50 class uses CROSSABOVE, with the same fixed level 50 and
 		// red styling in place of green.
@@ -161,8 +110,36 @@
   		Event.SetAttrs("width2,colorRed");
 
   		
-			// Event is the only series in the package, and the second argument is an empty string.
+			// Event is the only series in the package unless ShowScore is set. The second argument
+			// is an empty string either way.
+			if (ShowScore)
+				return new FormulaPackage(ScorePanel(Event, Total), "");
+
 			return new FormulaPackage(new FormulaData[]{Event}, "");
+		}
+
+		// Collects Event, the bands at 100, 90, … down to 0, then the score and its 3-bar average.
+		private FormulaData[] ScorePanel(FormulaData Event, FormulaData Total)
+		{
+			const int BandCount=11;
+			FormulaData[] Panel=new FormulaData[BandCount+3];
+			Panel[0]=Event;
+
+			for (int i=1; i<=BandCount; i++)
+			{
+				FormulaData band=110-i*10;
+				band.Name="band"+i;
+				band.SetAttrs("Width2,ColorBlack");
+				Panel[i]=band;
+			}
+
+			FormulaData TotalA=FormulaBase.MA(Total,3);
+			TotalA.Name="TotalA";
+			TotalA.SetAttrs("Width2,ColorRed");
+
+			Panel[BandCount+1]=Total;
+			Panel[BandCount+2]=TotalA;
+			return Panel;
 		}
 
   		public override string LongName
